Accepting the generic editor silently throws away parameter changes. Accept only runs the base handler and then ends the pool session, so a value edited in the parameter tree reaches the configuration only if Apply was clicked first. A failed write-back also disables Apply, so nothing shows that the changes are still pending. Accept should write back any parameter changes that have not been applied yet. If that write-back fails, the dialog should stay open with its pending state intact, and Apply should stay enabled after a failed export. Cancel keeps discarding unapplied changes.

The dialog edits a pool element through a ModuleConfigurationWrapper, but the values the user actually changes live in the generated Module objects shown by the parameter control. Those values reach the configuration in one place only, SynchronizeGenericEntity. It exports the first module from GetAllModules into the wrapped configuration and then calls ApplyDialog on the pool helper. The Apply handler is the only caller of that method.

The Accept handler does something different. It calls base.OnButtonAcceptClicked and, when that returns true, calls iPool.CancelDialog. The module values are never exported on that path. A user who edits a parameter and clicks Accept ends the pool session with nothing written back. That is the gap. The base handler probably knows only about the wrapper tabs and nothing about the separate Module instances, which is why this class has to export them itself.

A second, smaller weakness sits next to it. SynchronizeGenericEntity catches every exception, shows ExportEntityErrorMessage and returns void. The Apply handler therefore cannot tell success from failure, and it sets ButtonApply.Enabled to false either way. After a failed export the dialog looks as if everything has been applied, although the configuration and the pool were not updated, or were only half updated.

My plan is to have SynchronizeGenericEntity report its outcome as a bool. It returns false when the export or ApplyDialog throws, after the error message has been shown as today. It returns true when the write-back went through. It also returns true when there is nothing to write back, meaning no manager or no modules. In that case the method keeps doing nothing, as it does now. I will flatten the nested ifs into early returns while I am there. The try block keeps export before ApplyDialog, so the pool is still never applied before the export has succeeded.

To know whether Accept has to write anything back, I need to track pending parameter changes. The code already suggests one indicator, ButtonApply.Enabled, which OnModuleChanged switches on. I do not want to lean on it. The base dialog probably manages the Apply button for its own tabs too, and its initial state is not set anywhere in this class. If Accept keyed off the button, it could export the module just because the base class enabled Apply for an unrelated reason. So I add a private bool that only this class writes. OnModuleChanged sets it next to enabling Apply, and SynchronizeGenericEntity clears it only on a successful export plus apply. A failure leaves it set, so the changes stay marked as unapplied.

The Accept handler then gets a step in front of the base call. If the flag is set, it calls SynchronizeGenericEntity. On false, the error has already been displayed, so it re-enables Apply and returns false without calling the base handler or CancelDialog. The pool session stays open, and the user can fix the values, retry, or cancel. On success it disables Apply, as a successful Apply would, and falls through to the existing code. That code still cancels the pool session only when the base handler returns true. Returning false from Accept probably keeps the form open, because the existing comment already treats a false result from the base handler that way. That should be confirmed in the base dialog.

I considered calling the full Apply handler from Accept, which would also give the wait cursor. I prefer calling SynchronizeGenericEntity directly. The Apply handler returns void and would hide the result again, and the cursor handling is not what Accept needs to decide on. I also considered exporting every module, mirroring FillModule, which imports into all of them. All modules would export into the same configuration and overwrite each other, so I keep the first-module rule exactly as it is.

The Apply handler keeps its cursor handling and its finally block. The only change there is that ButtonApply.Enabled becomes the negation of the synchronization result. A failed export leaves Apply enabled, and a successful one disables it as before. The comment above the try currently says Apply is disabled even after a failed export. That is no longer true and has to be rewritten.

Cancel stays as it is. It cancels the pool session and calls the base handler, and unapplied parameter changes are dropped, which is what cancelling means. I do not add a confirmation prompt. That would be a new modal step in the way of anything that drives the dialog programmatically, and the task does not ask for it.

Some edge cases. If the user never touches the parameter control, the flag stays false and Accept behaves exactly as today: base handler, then CancelDialog on true. If the user clicks Apply successfully and then Accept, the flag has been cleared, so nothing is exported twice. If the base accept returns false after a successful write-back, the pool has already been applied and the session stays open. That matches the state after a plain Apply, so the dialog remains consistent. If ApplyDialog throws after a successful export, the configuration holds the new values but the pool was not applied. The method returns false, the flag stays set, and the next Apply or Accept tries the whole sequence again.

Take an example where the user changes one parameter and clicks Accept. Under the present code, OnModuleChanged enables Apply, base.OnButtonAcceptClicked returns true, and CancelDialog runs. EntityExport.Export is never called and the configuration keeps its old value. Under the new code, the flag is true, so Export runs with the first module, then ApplyDialog runs and the flag is cleared. Then the base handler returns true and CancelDialog ends the session with the value written back.

In a second example, the export throws. Today, clicking Apply shows the export error and disables Apply. Afterwards Accept just ends the session, and nothing signals that the change was lost. With the new code, Apply shows the same error and leaves the button enabled. Accept shows the error as well, returns false, and skips both the base handler and CancelDialog.

Comments need care. The file header describes Accept as merely ending the pool dialog, and the doc comment on SynchronizeGenericEntity says it does nothing with no manager or modules. Both become incomplete and need rewording. The comment in OnModuleChanged should mention that the change is tracked for Accept as well. None of this touches the static ShowDialog path, the TryCreateModule overloads or FillModule. The calls that open the dialog and create modules keep compiling and behave as before.

A test should drive the modal dialog, change a parameter in the generic control, press Accept, and then check that the configuration carries the new value. Today that value would stay unchanged. A second test should make the export fail and check that Accept returns false, the export error is printed, and Apply stays enabled. A third should accept without any parameter change and check that no export happens.

@@ -4,8 +4,11 @@
  * from the referenced definition, registers it with the ModuleManager, imports the configuration's
  * values into every module and then shows the dialog. The dialog edits an element obtained from
  * the entity pool: Apply exports the first module's values into it and applies the pool dialog,
- * while Cancel, and an Accept that the base handler reports as successful, end the pool dialog
- * with CancelDialog. Changes in the parameter control re-enable Apply.
+ * while Cancel ends the pool dialog with CancelDialog and drops whatever was not applied. Accept
+ * first writes back parameter changes that have not been applied yet; if that write-back fails
+ * the dialog stays open, otherwise an Accept that the base handler reports as successful ends the
+ * pool dialog with CancelDialog. Changes in the parameter control re-enable Apply and are tracked
+ * until they have been written back successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,12 @@
         /// call back into it, so the setter must have run before any button is handled.
         /// </summary>
         private IPoolDialogHelper iPool;
+        /// <summary>
+        /// Set whenever the parameter control reports a change and cleared only after the first
+        /// module has been exported and the pool dialog applied without an error. Accept uses it
+        /// to decide whether the editor's values still have to be written back.
+        /// </summary>
+        private bool hasUnappliedModuleChanges;
         private ModuleConfigurationWrapper editableEntity;
         protected ModuleManager moduleManager;
         private IHelpContext helpContext;
@@ -151,35 +160,47 @@
         /// <summary>
         /// Writes the editor's state back: the first module from GetAllModules is exported into the
         /// wrapped configuration, and only after that is the pool session applied. An exception
-        /// from either call is reported as an export error and not rethrown; with no manager or no
-        /// modules the method does nothing.
-        /// </summary>
-        private void SynchronizeGenericEntity()
-        {
-            if (this.moduleManager != null)
-            {
-                Module[] allModules = this.moduleManager.GetAllModules();
-                if (allModules != null && allModules.Length > 0)
-                {
-                    try
-                    {
-                        EntityExport.Export(this.editableEntity.ModuleConfiguration, allModules[0]);
-
-                        this.iPool.ApplyDialog();
-                    }
-                    catch
-                    {
-                        new ExportEntityErrorMessage().Submit().Display();
-                    }
-                }
-            }
+        /// from either call is reported as an export error and not rethrown; the method then
+        /// returns false and the unapplied changes stay marked. On success the mark is cleared and
+        /// true is returned. With no manager or no modules there is nothing to write back, so the
+        /// method does nothing and returns true.
+        /// </summary>
+        private bool SynchronizeGenericEntity()
+        {
+            if (this.moduleManager == null)
+            {
+                return true;
+            }
+
+            Module[] allModules = this.moduleManager.GetAllModules();
+            if (allModules == null || allModules.Length == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                EntityExport.Export(this.editableEntity.ModuleConfiguration, allModules[0]);
+
+                this.iPool.ApplyDialog();
+            }
+            catch
+            {
+                new ExportEntityErrorMessage().Submit().Display();
+                return false;
+            }
+
+            this.hasUnappliedModuleChanges = false;
+            return true;
         }
 
         #region helper methods to prevent duplicated code
 
         private void OnModuleChanged(object sender, EventArgs e)
         {
-            // Any change in the parameter control marks the dialog as having unapplied changes.
+            // Any change in the parameter control marks the dialog as having unapplied changes,
+            // both for the Apply button and for the write-back that Accept performs.
+            this.hasUnappliedModuleChanges = true;
             this.ButtonApply.Enabled = true;
         }
 
@@ -200,6 +221,21 @@
         
         public override bool OnButtonAcceptClicked(object sender, EventArgs e)
         {
+            // Parameter changes that were not applied yet are written back before the base accept
+            // handler runs. If the write-back fails, its error has already been shown; the base
+            // handler is not called, false is returned and the pool session stays open so the
+            // values can be corrected, applied again or the dialog cancelled.
+            if (this.hasUnappliedModuleChanges)
+            {
+                if (!SynchronizeGenericEntity())
+                {
+                    this.ButtonApply.Enabled = true;
+                    return false;
+                }
+
+                this.ButtonApply.Enabled = false;
+            }
+
             // The pool session is cancelled only when the base accept handler returns true; on
             // false the session stays open and the dialog can still be edited.
             bool result = base.OnButtonAcceptClicked(sender, e);
@@ -215,9 +251,9 @@
 
         public override void OnButtonApplyClicked(object sender, EventArgs e)
         {
-            // Apply is disabled once SynchronizeGenericEntity returns, also after a failed export,
-            // because that method reports its own errors instead of throwing; the finally block
-            // restores the cursor in every case.
+            // Apply is disabled only when SynchronizeGenericEntity reports success; after a failed
+            // export, whose error that method has already shown, Apply stays enabled so the changes
+            // can be applied again. The finally block restores the cursor in every case.
             try
             {
                 // set application into waiting state
@@ -225,10 +261,10 @@
                 Cursor.Show();
 
                 //Save current entities
-                SynchronizeGenericEntity();
-
-                // applying is done now
-                this.ButtonApply.Enabled = false;
+                bool synchronized = SynchronizeGenericEntity();
+
+                // applying is done now, unless the write-back failed
+                this.ButtonApply.Enabled = !synchronized;
             }
             finally
             {
